Writing off everything used on a reservation item means reading the used quantity and retyping it by hand, which is slow and invites typos. Let the user press F5 in the dialog to fill in the full used quantity, with a hint on the quantity field, still saving separately.

The dialog loads the used quantity into txtPcUtilizado as plain text, and nothing there carries it over to txtNovaQtde, the editor for the new quantity. The key handler has a branch that calls Gravar and one for Escape that sets DialogResult.Cancel. Any other key falls through with no effect. So a user who wants to write off the whole item has to copy by hand a number the form already has.

I want F5 to do that copy. Filling the editor automatically on load would be simpler, but it would propose a full write-off to everyone, including users who only mean a partial one, and a hasty confirmation would then record too much. A key press keeps it deliberate. I also don't want F5 to save: it only fills the editor, and the user still goes through Gravar, which probably holds the confirmation and range check, so those rules stay in one place. Since a shortcut nobody knows about is useless, the load handler gives txtNovaQtde a tooltip naming the key.

With PcUtilizado at 12, pressing F5 today leaves txtNovaQtde as it was. With the new branch it becomes 12, gets focus and has its text selected, so typing 10 replaces it. If the user had already typed 3, F5 overwrites that with 12, which is what asking for the full quantity means. With PcUtilizado at 0 the editor gets 0. I read the number from reservaItem and not from the text in txtPcUtilizado, so no parsing of formatted text is involved. Convert.ToDecimal keeps the assignment safe if the property turns out to be nullable.

The shortcut depends on the form receiving keys before the focused editor, so the KeyPreview setting still has to be checked. A test should pin down that F5 puts PcUtilizado in the editor, leaves DialogResult unset and leaves the item untouched, and that Escape still cancels afterwards. The reservation screen passes its focused grid row to the constructor, and that call needs no change.

@@ -52,6 +52,12 @@
             {
                 Gravar();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Only fills the editor; saving still goes through Gravar.
+                PreencherBaixaTotal();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -105,6 +111,18 @@
             txtCodigo_Produto.Text = reservaItem.ProdutoTamanho.Codigo_Produto;
             txtEstoque.Text = reservaItem.ProdutoTamanho.Estoque.ToString();
             txtPcUtilizado.Text = reservaItem.PcUtilizado.ToString();
+            txtNovaQtde.ToolTip = "F5: preencher com toda a quantidade utilizada";
+        }
+
+        /// <summary>
+        /// Puts the whole used quantity in the editor, replacing what was typed. The text is left
+        /// selected so that the user can still type another value over it. The item is not changed.
+        /// </summary>
+        private void PreencherBaixaTotal()
+        {
+            txtNovaQtde.Value = Convert.ToDecimal(reservaItem.PcUtilizado);
+            txtNovaQtde.Focus();
+            txtNovaQtde.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
